A seller key that is cut short or garbled is treated as if no seller had been chosen, so a report meant for one person shows everybody's figures without warning. Such a key should fail with an error saying what is wrong, while a missing or blank key still covers all sellers.

ResolveSellerAsync expects a two-character prefix followed by a Guid, but it folds three situations into one answer. A null key, a key of two characters or fewer and a key whose remainder does not parse all come back as new Seller(false, null, null), which filters nothing. For a null key that is right, since nobody was picked. For a damaged key it is misleading: the caller asked for one seller and gets totals for everyone, with nothing to say the choice was dropped.

I want to separate "no key" from "bad key" here, where the key is parsed. Handing back a seller that matches nothing would only swap one silent wrong answer for another, because an empty report looks like a seller with no business. An ArgumentException fits better: the input is at fault, and the message can quote the key and say whether the id is absent or unreadable. The day-end report resolves its seller key through this method, so that is where a caller would notice the difference.

Take "u-1234". Today its length of 6 passes the first test, "1234" fails to parse as a Guid, and the result is the unfiltered seller. Afterwards it throws, saying the key does not hold a valid id after its prefix. "u-" also gives the unfiltered seller today and will be refused for having no id. Null, an empty string and a string of spaces all give the unfiltered seller now and keep doing so, because a blank form field plausibly means no choice. A well-formed key goes on to the employee lookup as before.

Tests should pin null, empty and blank keys to the unfiltered seller, and a short and an unparsable key to the exception with its message. Two things still have to be checked: that no screen sends a word such as "all" to mean every seller, and how the web layer presents an ArgumentException. The summary at the top of the file should state the new rule too.

@@ -2,6 +2,7 @@
  * Provides the report service's shared helpers: percentage shares, statement totals, phone
  * masking, period ranges and seller resolution. A seller key resolves into a user id and an
  * employee id, and those ids build filter expressions for invoices, returns and entered records.
+ * A missing or blank key filters nothing, and a malformed key is refused with an ArgumentException.
  * The base queries limit invoices, returns and payments to the current branch. When no branch is
  * set they cover all branches, and rows with no branch are also kept when _homeNull is true.
  * Returns and payments also leave out cancelled documents.
@@ -64,10 +65,18 @@
 
     private async Task<Seller> ResolveSellerAsync(string? key, CancellationToken ct)
     {
-        // The key is a two-character prefix followed by a Guid. A missing, short or unparsable key
-        // gives a seller that filters nothing.
-        if (key == null || key.Length <= 2 || !Guid.TryParse(key.AsSpan(2), out var id))
+        // A missing or blank key means no seller was chosen, and gives a seller that filters nothing.
+        if (string.IsNullOrWhiteSpace(key))
             return new Seller(false, null, null);
+
+        // Any other key is a two-character prefix followed by a Guid. A key that does not fit is
+        // refused, because filtering nothing would pass off everyone's figures as one seller's.
+        if (key.Length <= 2)
+            throw new ArgumentException(
+                $"Seller key '{key}' has no id after its two-character prefix.", nameof(key));
+        if (!Guid.TryParse(key.AsSpan(2), out var id))
+            throw new ArgumentException(
+                $"Seller key '{key}' does not hold a valid id after its two-character prefix.", nameof(key));
 
         // Soft-deleted employees are included so that records from former staff still resolve.
         var employees = _db.Employees.IgnoreQueryFilters(["SoftDelete"]).AsNoTracking();
